The data side of the report export handles two kinds of report, filter or column reports and map reports with their own data source. The list of tables, their number and the subfolders each decide again which kind is at hand and walk the pages in their own way. These three answers have to line up entry for entry, yet nothing but care keeps them together. Each kind of report should be described once, with all three answers following from that description. Callers must notice nothing: same tables, order, counts, subfolders, error texts and clean-up.

The class keeps its state in three fields, `m_gen`, `m_pageGen` and `m_tables`, and which of them are set is what tells the two kinds of report apart. A map report with data sets `m_gen` only; a filter or column report sets the other two. No single object says "this is the kind of report I am working on", so every method that reads the tables has to work it out from which generator is null.

That question is asked in `GetReportAsDataSources`, in `GetExportedDataSourceCount` and in `GetReportSubdirectories`, and again in different forms in `End` and `CheckBegun`. Each of the three reading methods then has one piece of code for the page generator and another for the data generator. The real knowledge, how many pages there are, how many tables a page gives and how a page maps to the controller's index, is spread over all of them.

This matters because the three answers are parallel. The export command calls `Begin`, takes the providers, the count and the subfolders one after the other, hands the subfolders on as an array, and calls `End`. It probably matches a table with its folders by position. The comment in the subfolder method, one entry per written table in the order of `GetReportAsDataSources`, is the only thing that holds the two orders together. Changing the order or adding a third kind of report means touching every branch consistently, and a slip would not fail; it would put tables into the wrong folders.

I want one small contract for what the export asks of a report: its page count, the number of tables per page, a provider for a given page and table, the hierarchies of a page, and disposal. I make it a private nested interface, `IReportTables`, with one implementation per kind. The public methods then hold a single walk over pages and tables and no longer know which kind they serve.

The alternative the code suggests is to leave the branches and build one flat list of entries in `Begin`, with the provider and folders of each table. That would tie the three answers together even more tightly, but it would move the hierarchy lookup into `Begin`, so a controller that fails there would fail at a different call. It would also freeze the page count at that moment. I prefer to ask the generators at the same calls as today.

The other tempting route is to treat a map report as a filter report with one table. That does not work, because the generators differ: one is started and ended and converts a page with `PageIndexToControllerOutputPageIndex`, the other only gets its report and converts with `GetAreaIndexOfPage` and a cast to `int`. These differences are real and belong in the two implementations; only the loops around them are the same.

`FilteredReportTables` wraps the `EMReportGenerator` and the exported tables. Its `TablesPerPage` is the number of those tables, and it still tells `ReportPageTableProvider` to name the table only when there is more than one. `AreaReportTables` wraps the `EMDataReportGenerator`, takes `DataSourceCount` as its page count and always has one table per page, so its `table` argument has only the value 0 and is not needed.

Take a filter report with 3 pages and 2 exported tables, A and B. The present lines give 6 providers in the order page 0 A, page 0 B, page 1 A and so on, a count of 3 * 2 = 6, and 6 folder entries where both entries of a page share one collection. The new lines walk `PageCount` 3 and `TablesPerPage` 2 and give the same 6 providers in the same order, the same 6 and the same pairs of folder entries.

Take a map report with 4 data sources. Today it yields 4 `PageDataSourceProvider` objects, a count of 4 and 4 folder entries, each looked up through the area index of its page. With the new lines `PageCount` is 4 and `TablesPerPage` is 1, so the inner loop runs once per page and the count is 4 * 1 = 4. The folder lookup still goes through the area index.

Failure in `Begin` needs care. The present code stores the page generator in its field before it sets the document and the report and calls `Start`, so when `Start` throws, a later `End` still ends and disposes it. If I did that work in a constructor, a failure would leave no object in the field and nothing for `End` to clean up. So `Begin` creates the generator, stores the wrapper at once, and only then configures and starts it. The data generator gets the same order, since its `Report` is also set after it is stored today.

The exported tables become a local variable in `Begin` until the check for an empty list has passed. Today they land in the field even when that check throws, which does no harm because `CheckBegun` only looks at the generators. Once `CheckBegun` tests the single field, a rejected report must not leave it set, and with the local variable it does not. The message about the missing data source and the one about `Begin` not being called keep their wording.

When the controller offers no hierarchies, the index conversion is not made today, and each entry gets its own new empty collection. I keep the null test in the outer method, before the wrapper is asked, and I create the empty collection inside the inner loop. I also let the wrapper make the `GetPageHierarchies` call itself instead of returning a page index, so each generator's index goes straight to the controller as it does now. The hierarchies are still fetched once per page, not once per table.

`End` shrinks to disposing the one object and clearing the field. For the filter kind that means `End` on the generator followed by `Dispose`, in today's order; for the map kind only `Dispose`. A second call finds the field null and does nothing, as it does now. The summary of `GetExportedDataSourceCount` speaks of one table per page, which is not right for a filter report with several tables, so I correct it while the formula beneath it changes.

A test should pin the alignment rather than the classes inside: for a filter report with several pages and two tables, the number of providers, the count and the number of folder entries agree, and both entries of a page carry that page's folders. The same belongs there for a map report, with one entry per data source. Two more cases are worth having: a controller without hierarchies gives empty collections and no nulls, and a report rejected for its missing data source still answers the reading methods with the message that `Begin` was not called.

@@ -22,9 +22,7 @@
    {
       private readonly EMDocument m_doc;
       private readonly IReport m_report;
-      private EMDataReportGenerator m_gen;
-      private EMReportGenerator m_pageGen;
-      private List<ILTComponent> m_tables;
+      private IReportTables m_tables;
 
       public ReportDataOutput(EMDocument doc, IReport report)
       {
@@ -48,39 +46,35 @@
             {
                throw new InvalidOperationException("Der Report hat keine Datenquelle.");
             }
-            m_tables = exports.GetExportedTables().Where(t => t != null && !t.IsNullOrDeleted()).ToList();
-            if (m_tables.Count == 0)
+            List<ILTComponent> exported = exports.GetExportedTables().Where(t => t != null && !t.IsNullOrDeleted()).ToList();
+            if (exported.Count == 0)
             {
                throw new InvalidOperationException("Der Report hat keine Datenquelle.");
             }
-            m_pageGen = new EMReportGenerator();
-            m_pageGen.Document = m_doc;
-            m_pageGen.Report = m_report;
-            m_pageGen.Start();
+            // Kept before it is started, so that End cleans up after a failed start as well.
+            EMReportGenerator pageGen = new EMReportGenerator();
+            m_tables = new FilteredReportTables(pageGen, exported);
+            pageGen.Document = m_doc;
+            pageGen.Report = m_report;
+            pageGen.Start();
             return;
          }
          if (dataReport.DataSource == null)
          {
             throw new InvalidOperationException("Der Report hat keine Datenquelle.");
          }
-         m_gen = new EMDataReportGenerator();
-         m_gen.Report = dataReport;
+         EMDataReportGenerator dataGen = new EMDataReportGenerator();
+         m_tables = new AreaReportTables(dataGen);
+         dataGen.Report = dataReport;
       }
 
       public void End()
       {
-         if (m_gen != null)
-         {
-            m_gen.Dispose();
-            m_gen = null;
-         }
-         if (m_pageGen != null)
-         {
-            m_pageGen.End();
-            m_pageGen.Dispose();
-            m_pageGen = null;
-         }
-         m_tables = null;
+         if (m_tables != null)
+         {
+            m_tables.Dispose();
+            m_tables = null;
+         }
       }
 
       /// <summary>
@@ -91,35 +85,23 @@
       {
          CheckBegun();
          var result = new List<IDataSourceProvider>();
-         if (m_pageGen != null)
-         {
-            for (int i = 0; i < m_pageGen.PageCount; i++)
-            {
-               foreach (ILTComponent table in m_tables)
-               {
-                  result.Add(new ReportPageTableProvider(m_pageGen, i, table, m_tables.Count > 1));
-               }
-            }
-            return result;
-         }
-         for (int i = 0; i < m_gen.DataSourceCount; i++)
-         {
-            result.Add(new PageDataSourceProvider(m_gen, i));
+         for (int i = 0; i < m_tables.PageCount; i++)
+         {
+            for (int t = 0; t < m_tables.TablesPerPage; t++)
+            {
+               result.Add(m_tables.CreateProvider(i, t));
+            }
          }
          return result;
       }
 
       /// <summary>
-      /// The number of tables the export writes (one per page).
+      /// The number of tables the export writes (for every page each of its tables).
       /// </summary>
       public int GetExportedDataSourceCount()
       {
          CheckBegun();
-         if (m_pageGen != null)
-         {
-            return m_pageGen.PageCount * m_tables.Count;
-         }
-         return m_gen.DataSourceCount;
+         return m_tables.PageCount * m_tables.TablesPerPage;
       }
 
       /// <summary>
@@ -131,32 +113,70 @@
          CheckBegun();
          var result = new List<PageHierarchyDescriptionCollection>();
          IHierarchicalPageOutput hierarchies = m_report.IterationController as IHierarchicalPageOutput;
-         if (m_pageGen != null)
-         {
-            // One entry per written table, in the order of GetReportAsDataSources.
-            for (int i = 0; i < m_pageGen.PageCount; i++)
-            {
-               PageHierarchyDescriptionCollection col = hierarchies == null ? null : hierarchies.GetPageHierarchies(m_pageGen.PageIndexToControllerOutputPageIndex(i));
-               foreach (ILTComponent table in m_tables)
-               {
-                  result.Add(col ?? new PageHierarchyDescriptionCollection());
-               }
-            }
-            return result;
-         }
-         for (int i = 0; i < m_gen.DataSourceCount; i++)
-         {
-            PageHierarchyDescriptionCollection col = hierarchies == null ? null : hierarchies.GetPageHierarchies((int)m_gen.GetAreaIndexOfPage(i));
-            result.Add(col ?? new PageHierarchyDescriptionCollection());
+         // One entry per written table, in the order of GetReportAsDataSources.
+         for (int i = 0; i < m_tables.PageCount; i++)
+         {
+            PageHierarchyDescriptionCollection col = hierarchies == null ? null : m_tables.GetPageHierarchies(hierarchies, i);
+            for (int t = 0; t < m_tables.TablesPerPage; t++)
+            {
+               result.Add(col ?? new PageHierarchyDescriptionCollection());
+            }
          }
          return result;
       }
 
       private void CheckBegun()
       {
-         if (m_gen == null && m_pageGen == null)
+         if (m_tables == null)
          {
             throw new InvalidOperationException("Begin wurde nicht aufgerufen.");
+         }
+      }
+
+      /// <summary>
+      /// What the export asks of one kind of report. The tables go page by page, every page has
+      /// the same number of them.
+      /// </summary>
+      private interface IReportTables : IDisposable
+      {
+         int PageCount { get; }
+         int TablesPerPage { get; }
+         IDataSourceProvider CreateProvider(int page, int table);
+         PageHierarchyDescriptionCollection GetPageHierarchies(IHierarchicalPageOutput hierarchies, int page);
+      }
+
+      /// <summary>
+      /// A filter or column report: each page gives every table the report exports.
+      /// </summary>
+      private sealed class FilteredReportTables : IReportTables
+      {
+         private readonly EMReportGenerator m_gen;
+         private readonly List<ILTComponent> m_exported;
+
+         public FilteredReportTables(EMReportGenerator gen, List<ILTComponent> exported)
+         {
+            m_gen = gen;
+            m_exported = exported;
+         }
+
+         public int PageCount { get { return m_gen.PageCount; } }
+
+         public int TablesPerPage { get { return m_exported.Count; } }
+
+         public IDataSourceProvider CreateProvider(int page, int table)
+         {
+            return new ReportPageTableProvider(m_gen, page, m_exported[table], m_exported.Count > 1);
+         }
+
+         public PageHierarchyDescriptionCollection GetPageHierarchies(IHierarchicalPageOutput hierarchies, int page)
+         {
+            return hierarchies.GetPageHierarchies(m_gen.PageIndexToControllerOutputPageIndex(page));
+         }
+
+         public void Dispose()
+         {
+            m_gen.End();
+            m_gen.Dispose();
          }
       }
 
@@ -203,6 +223,38 @@
          }
       }
 
+      /// <summary>
+      /// A map report with a data source: each page gives the data source restricted to its area.
+      /// </summary>
+      private sealed class AreaReportTables : IReportTables
+      {
+         private readonly EMDataReportGenerator m_gen;
+
+         public AreaReportTables(EMDataReportGenerator gen)
+         {
+            m_gen = gen;
+         }
+
+         public int PageCount { get { return m_gen.DataSourceCount; } }
+
+         public int TablesPerPage { get { return 1; } }
+
+         public IDataSourceProvider CreateProvider(int page, int table)
+         {
+            return new PageDataSourceProvider(m_gen, page);
+         }
+
+         public PageHierarchyDescriptionCollection GetPageHierarchies(IHierarchicalPageOutput hierarchies, int page)
+         {
+            return hierarchies.GetPageHierarchies((int)m_gen.GetAreaIndexOfPage(page));
+         }
+
+         public void Dispose()
+         {
+            m_gen.Dispose();
+         }
+      }
+
       private sealed class PageDataSourceProvider : IDataSourceProvider
       {
          private readonly EMDataReportGenerator m_gen;
